When a file is migrated from Box, only its current content can be read. Everything saved in Box before the latest upload is out of reach, so the history is lost on the way to SharePoint.

The Box service should be able to list a file's earlier versions, oldest first, with their dates, size and author, and to fetch the content of any one of them. Versions deleted in Box should be left out, and anything that is not a file should simply have none. An admin must read history as the user the file was listed for. Ordinary downloads stay unchanged.

The service reads file content in exactly one way. DownloadFile takes a BoxItem, settles which user to act as, and asks for the content address built from the file id alone. Nothing in that request says which version is meant, so Box answers with the current one. No method here returns the list of earlier versions either, and a caller that wants them has nothing to start from.

For a migration tool this is a real loss. SharePoint libraries keep version history, and a Box file that has been revised many times arrives as though it had been written once. The author and date of each revision vanish together with the content. The import already calls DownloadFile with an item made of an id, a name and the file type, so the current content is covered; what is missing is the material that should be uploaded before it.

The need splits into two reads: the list of versions of one file, and the bytes of one version. I keep them as separate methods because content is expensive and the list is cheap. A caller can look at the dates and sizes, decide how many versions the target library should receive, and fetch only those. Fetching every version's bytes along with the list would hold the entire history in memory at once, since each download is already read whole before a stream is returned.

One alternative is an optional version argument on DownloadFile. I decide against it because a missing version id would then mean the current content, and a caller that lost the id by mistake would silently upload the newest text as an old revision. It would also change a signature that the class shares with IBoxService. A separate method that always sends a version id cannot slip that way: with a null id the escaping call throws before any request goes out.

The list fits the paging that is already in place. ReadPages is described as going through offset and limit until total_count is reached, and the versions resource is read with the same parameters, so I pass it an address with its own field list and let it do the rest. With PageSize at 1000, most files need one request. The field list is separate from ItemFields because versions have no parent, owner or shared link, and they do carry a trashed date that items are not asked for.

For the result I prefer a small model of its own over reusing BoxItem. A version's id is not a file id, and a BoxItem holding one could be handed to DownloadFile, which would put the version id where the file id belongs. A distinct BoxFileVersion makes that mistake a compile error. It keeps a reference to the file it came from, so fetching its content needs only the version object. It sits at the end of this file because the service is what produces it.

Order matters more here than in a folder listing. To rebuild history, versions have to be uploaded from the oldest to the newest, and I do not want every caller to depend on whatever order the reply happens to use. I sort by creation date. Dates become UTC while they are mapped, because comparing DateTime values ignores their kind. Take 2024-01-10T23:30:00-08:00 and 2024-01-11T06:00:00Z: the first looks earlier on its face, but in UTC it is 07:30 on the 11th, so the second is the older one. The sort is stable, so two versions with the same creation time stay in the order of the reply, and a version without a date comes first.

Deleted versions need a decision. The reply can contain entries with a trashed date, and those are revisions somebody removed on purpose. Bringing them back in SharePoint would be a surprise, so I drop them. Suppose a file has entries created on 2024-03-05, 2024-02-01 and 2024-01-10, and the middle one is trashed. Today no call gives any of them; afterwards the list holds the January entry and then the March one, and the current content still comes from DownloadFile.

The current version is deliberately absent from the list, and the summary says so. The versions resource covers the past ones, and adding the current content artificially would need another request and would blur which method supplies the final upload. A file that has never been revised gives an empty list, which a caller can loop over without a special case.

Which user the request runs as also needs care. DownloadFile uses the id passed to it and otherwise falls back to UserId. History is likely to be read later than the listing, when an admin may have moved on to another user, so I put the user recorded on the file between those two. If the file says "42" and UserId is by then "57", the versions are read as "42"; an explicit argument of "99" still wins. Each version keeps the user it was read as, and its download follows the same rule. When no user is recorded, UserId applies as it does for ordinary downloads.

I leave that rule out of DownloadFile itself. Giving it the recorded user as well would alter what present callers get when UserId changes after a listing, and that is a different question from history. The import passes its second argument explicitly, and the same value can be passed to the new reads.

Only files have versions, so an item of another type gets an empty list and no request is made. A caller can then walk a mixed folder listing without sorting out folders first. Server errors are another matter: if the account may not read the history, the exception should reach the caller, because an empty list would look like a file that was never revised.

Once the user is settled, DownloadFile and the version download differ only in the query, so both go through one private helper that builds the address and wraps the bytes. For file "12" the present request ends in /files/12/content, and it still does, because DownloadFile passes an empty query. For version "7" of that file the address ends in /files/12/content?version=7. The memory cost of a version is therefore the same as that of any download. The comments at the top of the file need to mention history and the recorded user, since the sentence about UserId would otherwise be incomplete.

Tests should pin down the order with offsets mixed, the missing trashed version, the empty result for a folder, and the version id in the content request. Another should change UserId between listing and reading and check the As-User value, and the present three-byte download check should stay as it is. The test server probably needs to learn the versions resource first. Code that holds the service as IBoxService cannot call the new methods until that interface declares them, so wiring them into the import is a separate step.

@@ -1,7 +1,9 @@
 /*
- * Talks to Box over HTTP for sign-in, user and group lookup, folder listing and file download.
+ * Talks to Box over HTTP for sign-in, user and group lookup, folder listing, file download and
+ * file history (the earlier versions of a file and their content).
  * Token calls replace BoxToken and clear LoginUser and UserId, and later requests carry BoxToken's
  * access token. UserId, when set, is sent as the As-User header unless a call names another user.
+ * History calls also prefer the user recorded on the file or version over UserId.
  * Listings go through ReadPages, which pages lazily, and the JSON entries are mapped to Box models
  * by the To helpers.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// Box through its 2.0 REST API (CloudConfig.BoxConfig points at it). Lists are read a page at a
     /// time (limit/offset); an admin reads another user's items with the As-User header.
+    /// The earlier versions of a file are listed and downloaded apart from its current content.
     /// </summary>
     public class BoxService : IBoxService
     {
@@ -26,6 +29,10 @@
         /// </summary>
         private const int PageSize = 1000;
         private const string ItemFields = "type,id,name,size,created_at,modified_at,created_by,modified_by,owned_by,shared_link,parent";
+        /// <summary>
+        /// These are the fields asked for each earlier version of a file.
+        /// </summary>
+        private const string VersionFields = "type,id,name,size,created_at,modified_at,modified_by,trashed_at";
 
         public MigrationConfigPackage MigrationConfig { get; set; }
 
@@ -95,8 +102,53 @@
         public Stream DownloadFile(BoxItem file, string asUserId = null)
         {
             string asUser = string.IsNullOrEmpty(asUserId) ? UserId : asUserId;
+            return DownloadContent(file, string.Empty, asUser);
+        }
+
+        /// <summary>
+        /// The earlier versions of a file, oldest first. The current content is not among them:
+        /// DownloadFile reads it.
+        /// </summary>
+        public List<BoxFileVersion> GetFileVersions(BoxItem file, string asUserId = null)
+        {
+            // Only files have versions, so a folder gives an empty list without a request.
+            if (file.Type != BoxModelItemType.file)
+                return new List<BoxFileVersion>();
+            string asUser = HistoryUser(asUserId, file.AsUserId);
+            return ReadPages($"{Api}/files/{Uri.EscapeDataString(file.Id)}/versions?fields={VersionFields}", asUser)
+                .Select(entry =>
+                {
+                    var version = ToFileVersion(entry);
+                    version.File = file;
+                    version.AsUserId = string.IsNullOrEmpty(asUser) ? null : asUser;
+                    return version;
+                })
+                // A version deleted in Box carries the date it was trashed and is left out.
+                .Where(version => version.TrashedAt == null)
+                .OrderBy(version => version.CreatedAt)
+                .ToList();
+        }
+
+        /// <summary>The content of one version returned by GetFileVersions.</summary>
+        public Stream DownloadFileVersion(BoxFileVersion version, string asUserId = null)
+        {
+            string asUser = HistoryUser(asUserId, version.AsUserId);
+            return DownloadContent(version.File, "?version=" + Uri.EscapeDataString(version.Id), asUser);
+        }
+
+        private string HistoryUser(string asUserId, string recordedUserId)
+        {
+            // UserId may have moved on to another user since the file was listed, so the recorded
+            // user goes before it.
+            if (!string.IsNullOrEmpty(asUserId))
+                return asUserId;
+            return string.IsNullOrEmpty(recordedUserId) ? UserId : recordedUserId;
+        }
+
+        private Stream DownloadContent(BoxItem file, string query, string asUser)
+        {
             // The whole file content is read into memory before a stream over it is returned.
-            return new MemoryStream(CloudRequest.GetBytes("GET", $"{Api}/files/{Uri.EscapeDataString(file.Id)}/content", BoxToken?.AccessToken, AsUserHeader(asUser)));
+            return new MemoryStream(CloudRequest.GetBytes("GET", $"{Api}/files/{Uri.EscapeDataString(file.Id)}/content{query}", BoxToken?.AccessToken, AsUserHeader(asUser)));
         }
 
         /// <summary>Every entry of a paged list (offset/limit until total_count is reached).</summary>
@@ -167,6 +219,22 @@
             };
         }
 
+        private static BoxFileVersion ToFileVersion(JToken json)
+        {
+            // Dates are brought to UTC, because comparing DateTime values ignores their kind and
+            // the versions are sorted by date.
+            return new BoxFileVersion
+            {
+                Id = (string)json["id"],
+                Name = (string)json["name"],
+                Size = (long?)json["size"] ?? 0,
+                CreatedAt = ((DateTime?)json["created_at"])?.ToUniversalTime(),
+                ModifiedAt = ((DateTime?)json["modified_at"])?.ToUniversalTime(),
+                TrashedAt = ((DateTime?)json["trashed_at"])?.ToUniversalTime(),
+                ModifiedBy = ToUserOrGroup(json["modified_by"])
+            };
+        }
+
         private static BoxSharedLink ToSharedLink(JToken json)
         {
             // Absent flags read as false; for example, a link with no permissions object can
@@ -197,4 +265,30 @@
             return value.Type == JTokenType.Date ? ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ssK") : (string)value;
         }
     }
+
+    /// <summary>
+    /// An earlier version of a Box file. Its Id names the version, not the file; dates are in UTC.
+    /// </summary>
+    public class BoxFileVersion
+    {
+        public string Id { get; set; }
+
+        /// <summary>The file this is a version of.</summary>
+        public BoxItem File { get; set; }
+
+        public string Name { get; set; }
+
+        public long Size { get; set; }
+
+        public DateTime? CreatedAt { get; set; }
+
+        public DateTime? ModifiedAt { get; set; }
+
+        public DateTime? TrashedAt { get; set; }
+
+        public BoxUserOrGroup ModifiedBy { get; set; }
+
+        /// <summary>The user the version was read as (null when none).</summary>
+        public string AsUserId { get; set; }
+    }
 }
